The temperature view's background upload gives the user and the app no idea how it is going. A reading sits in the list until the server accepts it, and nothing shows whether it is waiting, being sent or failing. When the service is down, every pending record is resent every three seconds indefinitely. Closing the view does not stop the loop promptly either: a pass in progress keeps submitting its remaining records. I want each reading to show its upload state, and the view to expose how many readings are still waiting and whether uploads are failing. Retries should back off while failures continue, and closing should stop uploading between records.

Today the upload loop in MonitorForUploadTask is a plain while loop guarded by the bool stopUploadProcess. Each pass reads Dal.IndieHealthTS42BStore.GetAllPendingUploads(), builds an IndieHealthTS42BRequest per record and awaits CRACMethods.SubmitIndieHealthTS42B. On success it marks the record IsUploaded, saves it and removes the matching list item on the main thread. On a failed or null response it does nothing, so the record is simply picked up again next pass. Whatever happens, the loop then waits a flat Task.Delay(3000). The only outward trace of all this is that an item eventually vanishes from LVViewData.

That leaves three gaps. The first is visibility. ViewData has no notion of upload state, and the view exposes no count or failure flag, so a reading that will never upload looks the same as one that is about to. The second is retry pressure. When the service is rejecting submissions, the same records are posted every three seconds indefinitely, with each throw reported to VSAppCenter on every pass. The third is shutdown. Dispose sets stopUploadProcess, but the flag is only read at the top of the while loop. A pass that is halfway through ten pending records keeps submitting the other records, then sits out its three-second delay, and only then exits.

For visibility I give ViewData an upload state of its own. There is a small UploadState enum nested in the view with Pending, Uploading and Failed, and an UploadStatus property on ViewData that defaults to Pending. ViewData now implements INotifyPropertyChanged, and only this property raises it, so a row bound to the item can follow the upload without the list being rebuilt. Following the existing dTemperature convention, a dUploadStatus string turns the state into display text. The reading's own values are plain auto properties as before and raise nothing; they are set once at capture and never change.

At the view level I add PendingUploadCount and IsUploadFailing. Both are built like IsConnectFrameVisible, with a private backing auto property and a setter that calls OnPropertyChanged with the property name. PendingUploadCount is set at the start of each pass from the number of pending records. It then drops by one for each successful submission, in the same main-thread callback that removes the item, so the count and the list change together. IsUploadFailing is set after every pass: true if any submission in it failed or threw, false after a clean pass.

The loop needs a way to find the list item for a store record, and RemoveCapturedValue already contains that lookup: capture time, temperature against Value with exact double equality, source and unit. I move the match into a private FindViewData that callers run under LVViewDataLock. RemoveCapturedValue keeps its current behaviour through it, and a new private SetUploadStatus uses it to change an item's state under the same lock. A record with no item in the list, for instance one that was never displayed, is skipped without complaint, just as RemoveCapturedValue already ignores a miss.

Inside the pass, each record is marked Uploading on the main thread before its submission and marked Failed if the response is null or unsuccessful. I keep BeginInvokeOnMainThread for every change to bound state, as the existing removal already does, because the loop runs on the thread pool via Task.Run. Those callbacks run in the order they are posted, so an item always goes to Uploading before Failed or removal, and the count is set before it is decremented. If the submission throws, the item would otherwise stay stuck on Uploading. So the loop remembers the record in flight, and the catch block marks that record Failed before reporting to VSAppCenter as it does now.

For retry pressure I use an exponential backoff based on consecutive failed passes rather than on each record. The request helper is shared and takes no per-record options, and one record failing usually means the service is failing for all of them. A counter, consecutiveFailedPasses, goes up after a pass with any failure and back to zero after a clean one. The wait is UploadBaseDelayMilliseconds shifted left by the counter capped at five, and the result is capped at UploadMaxDelayMilliseconds. With 3000 and 60000 that gives 3000 after a clean pass, then 6000, 12000, 24000 and 48000, and 60000 from the fifth failure on (3000 shifted by five would be 96000). Per-record backoff would need new state in the store, and the store's format is something saved data depends on, so I keep the state in memory.

Take a record the server keeps rejecting. Under the present lines it is sent at roughly 0, 3, 6 and 9 seconds, and so on without end, and its row shows only the temperature. Under the new lines it is sent at roughly 0, 6, 18 and 42 seconds, then 90 and 150, and then once a minute. Its row reads Upload failed, will retry between attempts and Uploading during them, and IsUploadFailing stays true. Once a submission goes through, the item is removed, PendingUploadCount drops, the next clean pass clears IsUploadFailing, and the wait returns to three seconds.

For shutdown I replace the bool with a CancellationTokenSource created in the field initializer. Dispose cancels it where it used to set the flag. The loop takes the token, checks it at the top of the while, checks it before each record in the foreach, and passes it to Task.Delay. When the delay is cancelled it throws OperationCanceledException, which I catch and treat as the signal to leave the loop, so monitorForUploadTask is still cleared on the way out. A submission already awaiting the server is not interrupted, because SubmitIndieHealthTS42B takes no token. That record may still be marked uploaded and removed afterwards, which is harmless since RemoveCapturedValue does not touch the nulled device.

Creating the source once in the field initializer rather than in StartUploadProcess also keeps the old behaviour that nothing runs after Dispose. Before, StartUploadProcess after Dispose would start a loop that saw the flag set and ended at once. Now the token is already cancelled, so the loop ends at the same point. Pairing-mode views never start the loop, but Dispose can still cancel the source because it always exists. StartUploadProcess keeps its null check on monitorForUploadTask and only changes what it passes to Task.Run.

There is one trade-off. A reading captured while the loop is backing off waits for the current delay, up to a minute, before its first attempt. It still shows Waiting to upload, so the user is not left guessing. Waking the loop early on each new reading would make the backoff pointless whenever the device streams readings while the service is down.

The comments have to follow the code. The Dispose summary now describes cancellation between records and during the wait, and still warns that statusHandler and device are nulled last. The loop summary describes the states and the backoff. The comment claiming a fixed three-second pause after every pass goes, and the RemoveCapturedValue summary now points to the shared match.

A test should pin down the delay sequence for zero to six consecutive failed passes, and the reset after a clean pass. It should check that a throwing submission leaves its item Failed rather than Uploading, and that a successful one removes the item and lowers PendingUploadCount. It should also check that cancelling during the wait ends the loop without a further submission, and that cancelling mid-pass stops before the next record.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Bluetooth;
 using Xamarin.Forms;
@@ -25,8 +27,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceView : ContentView, IBLEDevice
     {
-        public class ViewData
-        {
+        /// <summary>
+        /// Where a shown reading stands in the upload loop. Every reading starts as Pending; an item
+        /// that uploads is removed from the list rather than given a state of its own.
+        /// </summary>
+        public enum UploadState
+        {
+            Pending,
+            Uploading,
+            Failed
+        }
+
+        public class ViewData : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised only for the upload state, so an item's row follows its upload while the
+            /// reading's own values stay as set when it was captured.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public double Temperature { get; set; }
             public IndieHealthTS42BModel.MeasurementSource Source { get; set; }
             public IndieHealthTS42BModel.MeasurementUnit Unit { get; set; }
@@ -38,6 +57,45 @@
             /// Farenheight displays as "98.6°F".
             /// </summary>
             public string dTemperature { get { return Temperature.ToString() + (Unit == IndieHealthTS42BModel.MeasurementUnit.Farenheight ? "°F" : "°C"); } }
+
+            private UploadState _UploadStatus = UploadState.Pending;
+            /// <summary>
+            /// Set by the upload loop on the main thread; the setter raises a change for both this
+            /// property and dUploadStatus.
+            /// </summary>
+            public UploadState UploadStatus
+            {
+                get
+                {
+                    return _UploadStatus;
+                }
+                set
+                {
+                    if (_UploadStatus == value)
+                    {
+                        return;
+                    }
+                    _UploadStatus = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UploadStatus)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(dUploadStatus)));
+                }
+            }
+
+            public string dUploadStatus
+            {
+                get
+                {
+                    switch (UploadStatus)
+                    {
+                        case UploadState.Uploading:
+                            return "Uploading";
+                        case UploadState.Failed:
+                            return "Upload failed, will retry";
+                        default:
+                            return "Waiting to upload";
+                    }
+                }
+            }
         }
 
         private StatusHandler _statusHandler { get; set; }
@@ -66,9 +124,23 @@
         /// </summary>
         private object LVViewDataLock = new object();
         /// <summary>
-        /// The upload loop reads this flag before each pass, and only Dispose sets it to true.
-        /// </summary>
-        bool stopUploadProcess;
+        /// Cancelled only by Dispose. The upload loop checks it before each pass and before each
+        /// record, and the wait between passes ends as soon as it is cancelled.
+        /// </summary>
+        CancellationTokenSource uploadCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The wait after a clean pass, and the starting point of the backoff after failed passes.
+        /// </summary>
+        const int UploadBaseDelayMilliseconds = 3000;
+        /// <summary>
+        /// The longest wait between passes, however many passes in a row have failed.
+        /// </summary>
+        const int UploadMaxDelayMilliseconds = 60000;
+        /// <summary>
+        /// Passes in a row in which a submission failed or threw; a clean pass resets it to zero.
+        /// Only the upload loop reads or writes it.
+        /// </summary>
+        int consecutiveFailedPasses;
         /// <summary>
         /// Null means no loop is running, which lets StartUploadProcess start one; the loop sets it
         /// back to null when it exits.
@@ -226,6 +298,42 @@
 
 
 
+        private int _PendingUploadCount { get; set; }
+        /// <summary>
+        /// Set to the number of pending store records at the start of each pass and lowered by one
+        /// for each record the pass uploads.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get
+            {
+                return _PendingUploadCount;
+            }
+            set
+            {
+                _PendingUploadCount = value;
+                OnPropertyChanged("PendingUploadCount");
+            }
+        }
+
+        private bool _IsUploadFailing { get; set; }
+        /// <summary>
+        /// True after a pass in which a submission failed or threw; a clean pass sets it back to
+        /// false.
+        /// </summary>
+        public bool IsUploadFailing
+        {
+            get
+            {
+                return _IsUploadFailing;
+            }
+            set
+            {
+                _IsUploadFailing = value;
+                OnPropertyChanged("IsUploadFailing");
+            }
+        }
+
         //Delegated Device Functions
 
         public List<string> SupportedPrefixes()
@@ -254,14 +362,16 @@
         }
 
         /// <summary>
-        /// Stops the device, then sets the loop flag; a loop already mid-pass ends after its
-        /// current delay. statusHandler and device are nulled last, so these calls must come first.
+        /// Stops the device, then cancels the upload loop; a loop mid-pass stops before its next
+        /// record and one waiting between passes stops at once, though a submission already sent
+        /// is not interrupted. statusHandler and device are nulled last, so these calls must come
+        /// first.
         /// </summary>
         public async Task Dispose()
         {
             device.CancelConnectTask();
             device.StopListening();
-            stopUploadProcess = true;
+            uploadCancellation.Cancel();
             statusHandler.Dispose();
             statusHandler = null;
             device = null;
@@ -288,19 +398,28 @@
 
 
         /// <summary>
-        /// An item is removed only when capture time, temperature, source and unit all match; the
-        /// temperature is compared with exact double equality against Value.
+        /// An item matches only when capture time, temperature, source and unit all match; the
+        /// temperature is compared with exact double equality against Value. Callers hold
+        /// LVViewDataLock.
+        /// </summary>
+        private ViewData FindViewData(IndieHealthTS42BModel y)
+        {
+            return LVViewData.Where(x =>
+                    x.CaptureDateTime == y.CaptureDateTime &&
+                    x.Temperature == y.Value &&
+                    x.Source == y.Source &&
+                    x.Unit == y.Unit
+                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the item FindViewData matches; a record with no matching item is ignored.
         /// </summary>
         public void RemoveCapturedValue(IndieHealthTS42BModel y)
         {
             lock (LVViewDataLock)
             {
-                var item = LVViewData.Where(x =>
-                        x.CaptureDateTime == y.CaptureDateTime &&
-                        x.Temperature == y.Value &&
-                        x.Source == y.Source &&
-                        x.Unit == y.Unit
-                    ).FirstOrDefault();
+                var item = FindViewData(y);
 
                 if (item != null)
                 {
@@ -310,19 +429,49 @@
             }
         }
         /// <summary>
-        /// Each pass reads the pending records and submits them one by one. A failed or null
-        /// response leaves the record pending, so it is sent again on the next pass. An exception
-        /// stops the rest of the pass and is reported to VSAppCenter.
-        /// </summary>
-        private async Task MonitorForUploadTask()
-        {
-            while (!stopUploadProcess)
-            {
+        /// Sets the upload state of the item FindViewData matches; a record with no matching item
+        /// is ignored.
+        /// </summary>
+        private void SetUploadStatus(IndieHealthTS42BModel y, UploadState state)
+        {
+            lock (LVViewDataLock)
+            {
+                var item = FindViewData(y);
+
+                if (item != null)
+                {
+                    item.UploadStatus = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pass reads the pending records and submits them one by one, marking the matching
+        /// item Uploading while its submission runs. A failed or null response marks the item
+        /// Failed and leaves the record pending, so it is sent again on a later pass. An exception
+        /// marks the record in flight Failed, stops the rest of the pass and is reported to
+        /// VSAppCenter. The wait before the next pass comes from NextUploadDelay.
+        /// </summary>
+        private async Task MonitorForUploadTask(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var passFailed = false;
+                IndieHealthTS42BModel inFlight = null;
+
                 try
                 {
-                    var pendingUploads = Dal.IndieHealthTS42BStore.GetAllPendingUploads();
+                    var pendingUploads = Dal.IndieHealthTS42BStore.GetAllPendingUploads().ToList();
+                    var pendingCount = pendingUploads.Count;
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => PendingUploadCount = pendingCount);
+
                     foreach (var item in pendingUploads)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var request = new IndieHealthTS42BRequest()
                         {
                             CaptureDateTime = item.CaptureDateTime,
@@ -332,37 +481,79 @@
                             SerialNumber = item.SerialNumber
                         };
 
+                        // State changes run on the main thread because the items and counts are
+                        // bound to the UI; callbacks run in the order they are posted.
+                        inFlight = item;
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetUploadStatus(item, UploadState.Uploading));
+
                         var cracResponse = await CRACMethods.SubmitIndieHealthTS42B(request, Security.SOEURL);
+                        inFlight = null;
 
                         if (cracResponse != null && cracResponse.IsSuccess)
                         {
                             item.IsUploaded = true;
                             Dal.IndieHealthTS42BStore.SaveChanges(item);
-                            // The removal runs on the main thread because the collection is bound
-                            // to the UI.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RemoveCapturedValue(item));
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            {
+                                RemoveCapturedValue(item);
+                                PendingUploadCount = Math.Max(0, PendingUploadCount - 1);
+                            });
+                        }
+                        else
+                        {
+                            passFailed = true;
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetUploadStatus(item, UploadState.Failed));
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    passFailed = true;
+                    var failedItem = inFlight;
+                    if (failedItem != null)
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetUploadStatus(failedItem, UploadState.Failed));
+                    }
                     VSAppCenter.TrackError(e, new Dictionary<string, string>());
                 }
 
-                // The three-second pause follows every pass, including one that threw.
-                await Task.Delay(3000);
+                consecutiveFailedPasses = passFailed ? consecutiveFailedPasses + 1 : 0;
+                var isFailing = passFailed;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => IsUploadFailing = isFailing);
+
+                // The pause follows every pass, including one that threw; Dispose ends it early.
+                try
+                {
+                    await Task.Delay(NextUploadDelay(), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             // Clearing the field lets a later StartUploadProcess start a fresh loop.
             monitorForUploadTask = null;
         }
 
+        /// <summary>
+        /// The base delay after a clean pass. After failed passes in a row it doubles once per
+        /// failure, at most five times, and never exceeds the maximum delay: 6000, 12000, 24000,
+        /// 48000 and then 60000 milliseconds.
+        /// </summary>
+        private int NextUploadDelay()
+        {
+            var doublings = Math.Min(consecutiveFailedPasses, 5);
+            return Math.Min(UploadBaseDelayMilliseconds << doublings, UploadMaxDelayMilliseconds);
+        }
+
         public async Task StartUploadProcess()
         {
             if (monitorForUploadTask == null)
             {
                 // Task.Run runs the loop on the thread pool rather than on the caller's thread.
-                monitorForUploadTask = Task.Run(() => MonitorForUploadTask());
+                // The token is already cancelled after Dispose, so a loop started then exits at once.
+                monitorForUploadTask = Task.Run(() => MonitorForUploadTask(uploadCancellation.Token));
             }
         }
 
